When the tube and nuclei choices collide in the angiogenesis channel picker, the control silently throws one of them away. With green for tubes and red for nuclei, choosing red for tubes drops nuclei to None. Choosing green for nuclei moves the tubes to the first other channel, even if red was just given up. Users who only want to exchange the two must redo a choice and may not notice the loss. A collision should exchange the two channels, and the help text beside the choice that moved should say so until the next change. Loading saved choices must still restore them.

The two combos must never name the same channel, and the present code enforces that with two unequal rules. When the tube lands on the nuclei channel, SetNucleiColorDefaultSelection sets nuclei to the None item. When nuclei lands on the tube channel, SetTubeColorDefaultSelection gives the tube the first item whose ChannelType.Code differs from the nuclei code. Both rules keep the choices valid, but neither looks at what the user had chosen just before.

That matters because the most natural way to cause a collision is wanting the two the other way round. Take a vessel with green, orange and red collected in that order, the tube on green and nuclei on red. If the user sets the tube to red, the present lines find equal codes and nuclei becomes None. The analysis then carries no nuclei channel, and nothing beside the combo mentions it.

The other direction is odd in its own way. From the same start, setting nuclei to green makes the present lines search the tube list for the first code that is not green, which is orange. Red, which nuclei has just released, is passed over, and the tube ends up on a channel the user never picked. With only two collected channels the same search happens to give the exchange, so the result depends on how many channels there are and their order.

The cause is that the handlers see only current values. By the time a change arrives, the combo already holds the new item, and the one it held before is gone. So I need the control to remember the last value of each combo. Two fields, _lastTubeColor and _lastNucleiColor, do that, starting at the shared Empty item. Each method reads the remembered value as the released channel, then stores the current one before it does anything else.

With the released channel known, both directions follow one rule. In the first example the tube releases green, the codes collide on red, and nuclei takes green. In the second, nuclei releases red, the codes collide on green, and the tube takes red instead of orange. Both choices survive in each case, simply exchanged.

The alternatives the code suggests are weaker. Filtering each list so a taken channel cannot be picked would prevent collisions, but an exchange would then need a detour through None or a third channel. Keeping the None fallback and only adding a message would explain the loss without preventing it. The editor library also offers a changing event that carries the old value, but two fields are simpler and let LoadContext start from a known state.

One case has nothing to exchange. If nuclei was None and the user picks the tube's channel for nuclei, there is no released channel to hand over. The tube cannot be None, so the first differing channel remains the right answer there, as it is now. With the tube on green and nuclei on None, choosing green for nuclei still moves the tube to orange in my example.

In the mirror case the tube had no channel before. I look up the released channel in the nuclei list and fall back to Empty when nothing matches. A user is unlikely to reach this, since the tube normally always holds a channel. It covers loading saved choices that name the same channel twice, where nuclei ends on None just as the present rule makes it.

Comparison goes through a small IsSameChannel helper that returns false when either side is Empty. That keeps the existing principle of matching by ChannelType.Code, because each combo holds its own item instances and a reference from one list is not an entry in the other. It also covers an empty tube while nuclei has a channel. The present SetNucleiColorDefaultSelection guards only nuclei in that situation and would read CubeColor on the empty tube item.

Assigning one combo from inside the other's method raises the second change event, so the order of work matters. The nested call records the new value of its own combo, finds the codes differ and returns. It also restores the standard help texts on the way. I therefore write the notice only after the assignment, otherwise the nested call would wipe it straight away.

The notice goes into the help label next to the combo that moved, since that is where the user would wonder what happened. In the first example the nuclei help reads "Switched to Green because Tube Networks now use Red." if those are the display names. Any later change of either combo first puts back the standard texts, so a notice never outlives the situation it describes. ShowStandardHelp holds the tube wording that LoadContext uses today, and the nuclei wording is taken from the label when the control is built, so it is not typed twice.

Loading needs care, because the control can be loaded more than once and a leftover choice would look like a released channel. LoadContext therefore empties both combos, tube first, before it restores or defaults anything. When saved nuclei are set, the tube is empty, so nothing collides and nothing moves. The saved tube then arrives, and distinct saved channels are restored without a notice. The comment about nuclei possibly moving the tube stops being true, so I reword it.

For the program around it, the caller that loads the control with saved selections and later calls GetChannelSelections needs no change. What it can notice is the intended difference: after a collision the selections may contain nuclei where they used to contain none, or a different tube channel when more than two are collected.

A test should use three channels, because two hide the tube-side difference. It should pin down green and red exchanged from either combo, the step from nuclei None to the tube's channel giving the first other channel, and the notice appearing beside the moved combo and vanishing on the next change. It should also load twice with different saved pairs, checking that the second pair comes back exactly and both help texts are the standard ones.

@@ -28,6 +28,23 @@
         /// </summary>
         ScanVessel _vessel;
 
+        /// <summary>
+        /// Shown beside the combo that was moved: its new channel, then who took the old one.
+        /// </summary>
+        const string SwitchedHelpFormat = "Switched to {0} because {1} now use {2}.";
+
+        /// <summary>
+        /// The standard nuclei help, kept so that a switch notice can be taken back.
+        /// </summary>
+        readonly string _nucleiHelpText;
+
+        /// <summary>
+        /// The combo values as of the last change. When a combo changes, its entry here is the
+        /// channel just released, which the other combo can take over.
+        /// </summary>
+        CubeColorComboBoxItem _lastTubeColor = CubeColorComboBoxItem.Empty;
+        CubeColorComboBoxItem _lastNucleiColor = CubeColorComboBoxItem.Empty;
+
         private IContainer components;
         private LabelControl _tubeNetworksLabel;
         private LabelControl _nucleiChannelLabel;
@@ -41,6 +58,7 @@
             // Must come first, because the two initializers below attach handlers to combo fields
             // that InitializeComponent creates.
             InitializeComponent();
+            _nucleiHelpText = _nucleiChannelHelpLabel.Text;
             InitializeTubeComboBox(_tubeComboBoxEdit);
             InitializeNucleiComboBox(_nucleiComboBoxEdit);
         }
@@ -76,8 +94,8 @@
             comboBox.ApplyStandardLookAndFeel();
             comboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
-            // Changing the tube channel resets nuclei to None if the two now match. With one
-            // collected channel nothing can clash, and the nuclei combo is hidden.
+            // Changing the tube channel hands its old channel to nuclei if the two now match. With
+            // one collected channel nothing can clash, and the nuclei combo is hidden.
             comboBox.EditValueChanged += (s, e) =>
             {
                 if (IsSingleColor(_vessel))
@@ -136,40 +154,58 @@
 
         void SetTubeColorDefaultSelection(SnComboBoxEdit tubeComboBox)
         {
-            var selectedTubeColor = GetComboBoxValue(tubeComboBox);
-            var selectedNucleiColor = GetComboBoxValue(_nucleiComboBoxEdit);
-
-            // A nuclei choice of None cannot clash with tube, so the tube pick stays as it is.
-            // An unselected tube cannot clash with nuclei either.
-            if (selectedNucleiColor == CubeColorComboBoxItem.Empty || selectedTubeColor == CubeColorComboBoxItem.Empty)
+            var releasedColor = _lastNucleiColor;
+            _lastNucleiColor = GetComboBoxValue(_nucleiComboBoxEdit);
+            ShowStandardHelp();
+
+            if (!IsSameChannel(_lastNucleiColor, GetComboBoxValue(tubeComboBox)))
                 return;
 
-            // Channels are matched by ChannelType.Code, because each combo holds its own item
-            // instances. Example: with green and red collected and tube on green, picking green
-            // for nuclei moves the tube to red. That change fires the tube handler, which finds
-            // the codes now differ and stops.
-            if (selectedNucleiColor.CubeColor.ChannelType.Code == selectedTubeColor.CubeColor.ChannelType.Code)
-            {
-                tubeComboBox.EditValue = tubeComboBox.Properties.Items.OfType<CubeColorComboBoxItem>()
-                    .Where(item => item.CubeColor.ChannelType.Code != selectedNucleiColor.CubeColor.ChannelType.Code).First();
-            }
+            // Example: with tube on green and nuclei on red, picking green for nuclei moves the
+            // tube to red. If nuclei was None there is no channel to take over, so the tube gets
+            // the first other one.
+            var tubeItems = tubeComboBox.Properties.Items.OfType<CubeColorComboBoxItem>();
+            tubeComboBox.EditValue = releasedColor == CubeColorComboBoxItem.Empty
+                ? tubeItems.First(item => !IsSameChannel(item, _lastNucleiColor))
+                : tubeItems.First(item => IsSameChannel(item, releasedColor));
+
+            // Must follow the assignment, which fires the tube handler and so resets the help.
+            _tubeNetworksHelpLabel.Text = string.Format(SwitchedHelpFormat, GetComboBoxValue(tubeComboBox), "Nuclei", _lastNucleiColor);
         }
 
         void SetNucleiColorDefaultSelection(SnComboBoxEdit nucleiComboBox)
         {
-            var selectedNucleiColor = GetComboBoxValue(nucleiComboBox);
-            var selectedTubeColor = GetComboBoxValue(_tubeComboBoxEdit);
-
-            if (selectedNucleiColor == CubeColorComboBoxItem.Empty)
+            var releasedColor = _lastTubeColor;
+            _lastTubeColor = GetComboBoxValue(_tubeComboBoxEdit);
+            ShowStandardHelp();
+
+            if (!IsSameChannel(_lastTubeColor, GetComboBoxValue(nucleiComboBox)))
                 return;
 
-            // If the tube is moved onto the nuclei channel, nuclei falls back to None. That change
-            // fires the nuclei handler, which returns at once on None.
-            if (selectedNucleiColor.CubeColor.ChannelType.Code == selectedTubeColor.CubeColor.ChannelType.Code)
-            {
-                nucleiComboBox.EditValue = nucleiComboBox.Properties.Items.OfType<CubeColorComboBoxItem>()
-                    .Where(item => item == CubeColorComboBoxItem.Empty).Single();
-            }
+            // Nuclei takes the channel the tube has left, or None if the tube had no channel yet.
+            nucleiComboBox.EditValue = nucleiComboBox.Properties.Items.OfType<CubeColorComboBoxItem>()
+                .FirstOrDefault(item => IsSameChannel(item, releasedColor)) ?? CubeColorComboBoxItem.Empty;
+
+            // Must follow the assignment, which fires the nuclei handler and so resets the help.
+            _nucleiChannelHelpLabel.Text = string.Format(SwitchedHelpFormat, GetComboBoxValue(nucleiComboBox), "Tube Networks", _lastTubeColor);
+        }
+
+        /// <summary>
+        /// Matches by ChannelType.Code, because each combo holds its own item instances. None
+        /// matches nothing, not even itself.
+        /// </summary>
+        bool IsSameChannel(CubeColorComboBoxItem first, CubeColorComboBoxItem second)
+        {
+            if (first == CubeColorComboBoxItem.Empty || second == CubeColorComboBoxItem.Empty)
+                return false;
+
+            return first.CubeColor.ChannelType.Code == second.CubeColor.ChannelType.Code;
+        }
+
+        void ShowStandardHelp()
+        {
+            _tubeNetworksHelpLabel.Text = IsMultiColor(_vessel) ? "Select the color channel to analyze for Tube Networks." : "The color channel is automatically selected.";
+            _nucleiChannelHelpLabel.Text = _nucleiHelpText;
         }
 
         #endregion Control logic
@@ -192,7 +228,12 @@
             _nucleiComboBoxEdit.Visible = IsMultiColor(_vessel);
             _nucleiChannelLabel.Visible = IsMultiColor(_vessel);
             _nucleiChannelHelpLabel.Visible = IsMultiColor(_vessel);
-            _tubeNetworksHelpLabel.Text = IsMultiColor(_vessel) ? "Select the color channel to analyze for Tube Networks." : "The color channel is automatically selected.";
+            ShowStandardHelp();
+
+            // Drop the choices of an earlier LoadContext, so that the handlers do not take the
+            // restored values for an exchange made by the user.
+            _tubeComboBoxEdit.EditValue = null;
+            _nucleiComboBoxEdit.EditValue = null;
 
             if (previousSelections != null)
             {
@@ -211,8 +252,8 @@
                         .Where(item => item == CubeColorComboBoxItem.Empty).Single();
                 }
 
-                // The tube is set after nuclei, so its saved value wins even if setting nuclei
-                // first moved it.
+                // Setting nuclei above moved nothing, because the tube was still empty. The tube is
+                // set last, so its saved value wins if both name the same channel.
                 _tubeComboBoxEdit.EditValue = _tubeComboBoxEdit.Properties.Items.OfType<CubeColorComboBoxItem>()
                     .Where(item => item != CubeColorComboBoxItem.Empty)
                     .Where(item => item.CubeColor.ChannelType.Code == previousSelections.TubeColor.ChannelType.Code).Single();
